The activity panel lists three daily events with their hours, but never says whether one is on right now. A player has to check a clock and compare it with the text to know if the stamina or the speed bonus can be had at this moment.

After the hours, each row should also say whether today's event has yet to start, is running, or is over for today, going by the device clock. An event counts as over from its end hour on. This must stay right while the panel is open and on reopening. Hours, rewards, pictures and row order stay as they are.

The panel is a static notice today. Each row gets its lb_time text from time[i], its lb_get text from rewards[i] and its UserBack sprite from headPic[i], and nothing in those lines looks at a clock. The Update method is there but empty, so a row's text is written when the list is built and that code never returns to it.

The cause goes a little deeper than a missing label. The hours exist only as finished display strings such as "每日 12:00-13:00". Code cannot ask such a string whether it is noon without parsing it, and parsing display text to recover numbers that the same class typed in would be backwards. So the hours have to become numbers first, and the text has to come from them.

The easy route is to keep the three arrays and put two more beside them, for start and end hour. I decide against that. The comment above the arrays already warns that they must keep the same length and order, and five arrays under that rule are worse than three. It would also state every window twice, once as text and once as numbers, and the two could drift apart. One small nested class holding start hour, end hour, reward and picture name removes both risks, since a row then reads everything from a single entry.

The visible hours must not change. With a format of two-digit hours followed by ":00", an entry of 12 and 13 gives "每日 12:00-13:00", and 18 and 19 give "每日 18:00-19:00", which is what the present strings say. The state follows after a space. I put it in the same label because the rows are known to carry lb_time and lb_get, while a third label would mean a change to the row template as well. The cost is a longer line, so the width of lb_time in the real template still has to be checked against the longest word, "今日已结束".

For the state I compare only the hour of the day. Below the start hour the event is "未开始", from the start hour and below the end hour it is "进行中", and otherwise it is "今日已结束". Whole hours are enough because all three windows begin and end on the hour. The end is exclusive: at 12:59 the first event is running, and at 13:00 it is over. That is the natural reading of the range and keeps the answer unambiguous on the boundary.

Take a player who opens the panel at 12:30. Under the present lines the first row's time label reads "每日 12:00-13:00" and the second "每日 18:00-19:00", with nothing to tell them apart except the player's own watch. Under the new lines the first reads "每日 12:00-13:00 进行中" and the second and third read "每日 18:00-19:00 未开始". At 19:00 the present text is the same as at 12:30, while the new text ends in "今日已结束" on all three rows.

Writing the state only while building the list would not be enough. OpenActive builds the rows only if grid is null or has no children, so a player who opens the panel at 11:50, closes it and returns at 12:10 would still see the old word. Rebuilding the list on every opening would fix that, but it throws away rows to change one word and goes against the comment that explains the guard. I prefer to remember each row's lb_time label and write its text again, so OpenActive refreshes the existing rows whenever it does not build new ones.

The other stale case is a panel left open across the hour, and that is what the empty Update is good for. It does nothing until the labels exist, and nothing while back is inactive. Otherwise it reads the current hour and rewrites the labels only if that hour differs from the one last written. The state depends on nothing but the hour, so this comparison cannot miss a change. Midnight needs no special care either, because going from 23 to 0 is a change of hour and turns every row back to "未开始". A clock set by hand is picked up in the same way.

Inside SetActiveList the count now comes from the number of entries instead of a literal 3, so the warning about not exceeding the length of the arrays has no purpose any more. The label array takes the same size. The refresh runs after all rows are filled and before the final Reposition, UpdateTransforms and ResetPosition, so the scroll view is still settled on the finished text. The present loop quietly accepts a row without an lb_time child, and I keep that tolerance by skipping an empty slot when writing.

The clock is the device's local one. The event itself is probably granted by a server on its own time, so a phone with a wrong clock or in another time zone can show a word that does not match what the player actually receives. I accept that here because the label is only a hint and decides nothing about rewards. If a server time turns out to be available to the client, it can replace DateTime.Now in the three places that read the hour.

For callers nothing moves. RoomUIHdl opens and closes the panel through Instance, and those calls keep their names and arguments. The fields back and actList stay public and unchanged, so scene wiring is unaffected. The three arrays have no access modifier and are therefore private, which makes it safe to replace them. Importing System next to UnityEngine makes a bare Object or Random ambiguous, but the new code uses neither and needs only DateTime.

A test should pin the text for hours 11, 12, 13, 17, 18, 19 and 0, since those sit on or beside every boundary. It should also check that the hour range at the front of each label matches today's string exactly, that reward and picture still land on the same row as before, and that opening the panel a second time in a later hour updates the word without adding rows. Because the hour is passed in as an argument to the method that builds the text, the boundary checks need no control over the real clock.

@@ -1,8 +1,10 @@
 /*
  * Shows a panel listing three fixed timed events. OpenActive restores the panel's start position
  * and replays its tween. The list is built by SetActiveList only when no rows exist yet, which
- * fills each row from three parallel arrays that share one index.
+ * fills each row from the entry of activeInfos with the same index. While the panel is open,
+ * Update keeps the state shown after each event's hours in step with the device clock.
  */
+using System;
 using UnityEngine;
 
 public class ActiveScript : MonoBehaviour {
@@ -10,14 +12,36 @@
     public GameObject back;
     public GameObject actList;
     /// <summary>
-    /// rewards, time and headPic are read with the same index, so they must keep the same length
-    /// and order.
+    /// One event that runs every day from startHour up to, but not including, endHour. Both are
+    /// whole hours of the same day.
     /// </summary>
-    string[] rewards = { "活动时间内上线即可获得4点体力", "活动时间内上线即可获得4点体力", "活动时间内狗狗速度加成10%" };
-    string[] time = { "每日 12:00-13:00", "每日 18:00-19:00", "每日 18:00-19:00" };
-    string[] headPic = { "pic_activeHead1", "pic_activeHead1", "pic_activeHead2" };
+    class ActiveInfo
+    {
+        public int startHour;
+        public int endHour;
+        public string reward;
+        public string headPic;
+
+        // Returns the event's hours followed by its state at the given hour of the day.
+        public string GetTimeText(int hour)
+        {
+            string state = hour < startHour ? "未开始" : (hour < endHour ? "进行中" : "今日已结束");
+            return string.Format("每日 {0:00}:00-{1:00}:00 {2}", startHour, endHour, state);
+        }
+    }
+    // Row i of the list shows entry i.
+    ActiveInfo[] activeInfos =
+    {
+        new ActiveInfo { startHour = 12, endHour = 13, reward = "活动时间内上线即可获得4点体力", headPic = "pic_activeHead1" },
+        new ActiveInfo { startHour = 18, endHour = 19, reward = "活动时间内上线即可获得4点体力", headPic = "pic_activeHead1" },
+        new ActiveInfo { startHour = 18, endHour = 19, reward = "活动时间内狗狗速度加成10%", headPic = "pic_activeHead2" }
+    };
     public static ActiveScript m_ActiveScript;
     Transform grid;
+    // The lb_time label of each row, null until the list is built.
+    UILabel[] timeLabels;
+    // The hour for which the labels were last written.
+    int shownHour = -1;
     Vector3 oriPos;
 	// Use this for initialization
 	void Awake () 
@@ -39,8 +63,30 @@
 	
 	// Update is called once per frame
 	void Update () {
-	
+        if (timeLabels == null || !back.activeSelf)
+        {
+            return;
+        }
+        // The events start and end on the full hour, so the labels only need writing again when
+        // the hour changes.
+        int hour = DateTime.Now.Hour;
+        if (hour != shownHour)
+        {
+            RefreshState(hour);
+        }
 	}
+    void RefreshState(int hour)
+    {
+        shownHour = hour;
+        for (int i = 0; i < timeLabels.Length; ++i)
+        {
+            // A row without an lb_time child leaves its slot empty.
+            if (timeLabels[i] != null)
+            {
+                timeLabels[i].text = activeInfos[i].GetTimeText(hour);
+            }
+        }
+    }
     public void OpenActive()
     {
         back.SetActive(true);
@@ -59,6 +105,11 @@
         if (grid == null || grid.childCount <= 0)
         {
             SetActiveList();
+        }
+        else
+        {
+            // The hour may have changed while the panel was closed.
+            RefreshState(DateTime.Now.Hour);
         }
     }
     public void CloseActive()
@@ -79,8 +130,8 @@
         uiDrag.ResetPosition();
         grid = uiEx.transform;
 
-        // cnt is used as an index into the three arrays, so it must not exceed their length of 3.
-        int cnt = 3;
+        int cnt = activeInfos.Length;
+        timeLabels = new UILabel[cnt];
         if (cnt > 0)
         {
             for (int i = 0; i < cnt; ++i)
@@ -93,12 +144,13 @@
                 {
                     if (lb.name == "lb_time")
                     {
-                        lb.text = time[i];
+                        // The text is written by RefreshState once all rows exist.
+                        timeLabels[i] = lb;
                         continue;
                     }
                     if (lb.name == "lb_get")
                     {
-                        lb.text = rewards[i];
+                        lb.text = activeInfos[i].reward;
                         continue;
                     }
                 }
@@ -107,12 +159,13 @@
                 {
                     if (sp.name == "UserBack")
                     {
-                        sp.spriteName = headPic[i];
+                        sp.spriteName = activeInfos[i].headPic;
                         continue;
                     }
                 }
             }
         }
+        RefreshState(DateTime.Now.Hour);
         uiGrid.Reposition();
         uiDrag.gameObject.SendMessage("UpdateTransforms");
         uiDrag.ResetPosition();
